After breaking site connections, the calling code has no way to learn which site areas were affected, because the call returns nothing and keeps nothing. We want to be able to ask, after a run, which areas were found to have an invalid connection and which of those had their connection-point reference cleared, so users can be told what to reassign. What gets disconnected must not change.

BreakSiteConnections is void, and everything it learns lives in the local sourcesNotAllowedToHaveConnectiosn. That object holds two useful sets: AllIds, whose connection lines are deleted, and IdsWithErroneousConnectionPointReference, whose references are nullified. Both disappear when the method returns. A caller that wants to tell the user which areas now need a new connection would have to run the selection itself beforehand, and afterwards the cleared references are probably no longer there to be found.

I want to expose the outcome as two read-only-to-outsiders properties on the strategy, next to Structure and ProgressBar. Changing the return type would be more direct, but the method most likely implements IHe7SiteAreaConnectionBreakingStrategy, so its signature should stay. A consequence is that code holding only the interface doesn't see the properties; it needs the concrete type. I keep the two lists apart because they mean different things: an area can be invalid without still holding a reference, and only the second list says where a stored reference was handed over for clearing.

Timing matters more than the storage. The strategy object can be reused, so both lists have to be emptied at the very start, before the check for a null element or a non-site layer; otherwise such a call would leave the previous run's ids standing. The invalid ids are recorded once the collecting step has found something, and the cleared ids only after BreakSiteConnectionsInDataset has returned. If that step throws, the cleared list stays empty while the invalid list is filled, which is the honest picture. If deleting the lines throws afterwards, the cleared list is still right, since the references have already been dealt with. The summary on the method says that nothing changes for a null element, so it has to mention the emptied lists.

I copy the sets into arrays instead of handing out the HashSets. Seen as ICollection, an array offers Count and enumeration but refuses Add and Remove, and each run assigns fresh arrays, so a list that a caller has kept from an earlier run isn't altered by a later one. Starting both properties as empty arrays means nobody has to deal with null before the first run.

Take a layer where areas A, B and C are invalid and only B still has a reference. Today the call nullifies B, deletes lines for all three, and the caller is left with nothing. With the properties, LastInvalidSiteAreaIds holds A, B and C and LastClearedReferenceSiteAreaIds holds B, with the same work done on the data. Calling again with null then gives two empty lists. A test should pin down those two cases, a run that finds no invalid area after one that did, and a dataset step that throws, where only the invalid list may be filled.

@@ -23,17 +23,34 @@
         public IFogProgressBar ProgressBar { get; set; }
 
         /// <summary>
+        /// Ids of all site areas whose connection was found invalid in the last call of
+        /// BreakSiteConnections. Empty before the first call and if nothing invalid was found.
+        /// </summary>
+        public ICollection<string> LastInvalidSiteAreaIds { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Ids of those site areas among LastInvalidSiteAreaIds that still referenced a connection
+        /// point and were passed on to have it cleared. Filled only once the clearing step has
+        /// finished, so it stays empty if that step throws.
+        /// </summary>
+        public ICollection<string> LastClearedReferenceSiteAreaIds { get; private set; } = new string[0];
+
+        /// <summary>
         /// The cast throws InvalidCastException if the catchment model of Structure does not
         /// implement IHe7CatchmentModel.
         /// </summary>
         protected IHe7CatchmentModel CatchmentModel => (IHe7CatchmentModel)Structure.Catchment.CatchmentModel;
 
         /// <summary>
-        /// A null element or one that is not a site layer ends the call at once, with nothing
-        /// changed and no progress shown.
+        /// A null element or one that is not a site layer ends the call at once, with no data
+        /// changed and no progress shown. The id lists of the last call are emptied in any case.
         /// </summary>
         public void BreakSiteConnections( IFogElement siteElement, IHe7RunoffSourceFeaturesSelector sitesSelection )
         {
+            // Reset before any return, so that the lists never describe an earlier call.
+            LastInvalidSiteAreaIds = new string[0];
+            LastClearedReferenceSiteAreaIds = new string[0];
+
             if(siteElement == null || !siteElement.IsSiteLayer)
                 return;
             // The dummy stays assigned, so later calls reuse it instead of a null progress bar.
@@ -51,10 +68,15 @@
             if(sourcesNotAllowedToHaveConnectiosn.AllIds.Count == 0)
                 return;
 
+            LastInvalidSiteAreaIds = sourcesNotAllowedToHaveConnectiosn.AllIds.ToArray();
+
             // Only ids that still reference a connection point need nullifying, but lines are
             // deleted for all invalid ids, including those without a reference.
             using ( IFogProgressBar progressSharer = ProgressBar.CreateShareCoverer() )
                 BreakSiteConnectionsInDataset( siteElement, sourcesNotAllowedToHaveConnectiosn.IdsWithErroneousConnectionPointReference, progressSharer );
+            // Recorded before the lines are deleted: the references are cleared even if that fails.
+            LastClearedReferenceSiteAreaIds = sourcesNotAllowedToHaveConnectiosn.IdsWithErroneousConnectionPointReference.ToArray();
+
             using ( IFogProgressBar progressSharer = ProgressBar.CreateShareCoverer() )
                 BreakConnectionVisualizationToSources(siteElement, sourcesNotAllowedToHaveConnectiosn.AllIds, progressSharer);
         }
